A sign-in that has started cannot be stopped. There is no way to cancel it, and the cancel notification is never sent. If Login is called again, or Logout is called, while the backend is still answering, the old answer still lands. It can overwrite the token, send a profile request that pairs one user's id with another's token, or log the user back in after logout. Callers need to be able to abandon the step in flight. Listeners should hear that it was cancelled, and late answers from a cancelled or replaced attempt should change nothing.

The service tracks the step in flight in `action`, and it has a `FireOnActionCancelled` notifier that resets `action` to NONE and calls `OnActionCancelled` on every listener. Nothing ever calls it. Login records the user id in `challenger`, fires LOG_IN started, and hands `OnAuthSuccess` and `OnAuthFailure` straight to `api.AuthenticateUser` as method groups. When authentication returns code "0", `OnAuthSuccess` stores the token and then passes `OnGetUserDataSuccess` and `OnGetUserDataFailure` to `api.GetUserProfile` the same way. Whatever the backend answers, and whenever it answers, the answer runs with full authority over the service's fields.

That is the root of the problem. The callbacks don't know which attempt they belong to. Suppose Login("a", "x") is called and then Login("b", "y") before the first answer arrives. `challenger` becomes "b". If the first authentication then answers with code "0", `token` takes user a's token and `GetUserProfile` runs with challenger "b" and that token, which is a request nobody asked for. The second answer then overwrites `token` again and starts a second profile fetch. Whichever profile comes back last decides `user`.

Logout has the same weakness. If it is called while FETCH_DATA is pending, it clears `token` and `user` and fires logged-out. When the profile arrives, `OnGetUserDataSuccess` sets `user`, fires FETCH_DATA succeeded and fires `OnLoggedIn` with the profile email. The user is logged in again after explicitly logging out, and `IsLoggedIn` returns true while `token` is null.

What I want is an attempt number. The service keeps an int `attempt`. Login takes a fresh number and captures it in lambdas that wrap the existing handlers. Each lambda checks the captured number against the current one before forwarding, and silently drops the answer if they differ. Anything that ends an attempt early bumps the number, so answers still on their way from that attempt are discarded.

I prefer wrapping to changing the handlers' signatures. `OnAuthSuccess`, `OnAuthFailure`, `OnGetUserDataSuccess` and `OnGetUserDataFailure` are protected, so a subclass may override or call them, and I'd rather leave them exactly as they are. The check lives in the lambdas and in a small `IsCurrentAttempt` helper. Inside `OnAuthSuccess`, the profile fetch captures `this.attempt` at the moment of the call. That is correct, because the wrapper only let `OnAuthSuccess` run if its attempt was current.

I give the lambda parameters explicit types (long with AuthInfoResponse, long with UserInfoResponse, long with two strings), matching the handlers they replace. That way overload resolution or generic inference on the BackendAPI methods sees the same shapes the method groups gave it. In `OnAuthSuccess` I name them differently from the method's own `code` and `response` parameters, so nothing shadows them.

An alternative the code half-suggests is to refuse a second Login while `IsActionPending` is true. That would leave a caller with no way out of an attempt that never answers, and Logout would still be exposed. Another alternative is to null out `challenger` and hope the handlers notice. But `OnAuthSuccess` doesn't check `challenger`, and it still wouldn't tell an old success from a new one. The attempt number handles every case in one place.

Cancellation goes through a protected `CancelPending(message)`. If nothing is pending it returns false and notifies nobody. Otherwise it remembers the pending action, bumps `attempt`, clears state, fires `FireOnActionCancelled` for that action, and returns true. For clearing state I mirror the existing failure handlers. A cancelled LOG_IN drops only `challenger`, just as `OnAuthFailure` does. That matters because an earlier session's `token` and `user` may still be in place during a re-login. A cancelled FETCH_DATA also drops `token`, just as `OnGetUserDataFailure` does, so no half-finished login survives.

The public entry point is `CancelLogin(message)`. It returns false before Initialize and otherwise defers to `CancelPending`. Callers need that name, so the task can describe the ability without naming it, and the note to callers is the summary comment on the method.

Login now calls `CancelPending("Superseded by a new login")` before starting. In the example above, the listeners see LOG_IN cancelled, then LOG_IN started. User a's late answer fails the check and is dropped, so `token` and the profile request belong only to "b". That is a visible change: listeners get an extra `OnActionCancelled` when Login interrupts a pending step. The Login summary, which today says each call starts a new attempt without checking `IsActionPending`, is rewritten to say so.

Logout calls `CancelPending("Logged out")` before clearing `token` and `user`. With FETCH_DATA pending, listeners now get FETCH_DATA cancelled and then logged out, and the late profile is ignored. When nothing is pending, Logout behaves exactly as before. Its summary gains a sentence about this.

Initialize resets `action` to NONE and replaces the listener list. Callbacks from before it must not leak into the fresh state, so I bump `attempt` there too. I bump rather than reset to zero, because resetting could let an old captured number match a new attempt. Initialize sends no cancel notice, since the listeners it would notify are being dropped anyway. The `ClientServices` caller only calls `Initialize(api)` and holds the service, so nothing it does changes. The class header comment gets a sentence describing cancellation and ignored callbacks.

There are a few edge cases. A listener that calls `CancelLogin` from inside `OnActionStarted` bumps the number before `AuthenticateUser` is called, so that request still goes out but its answer is ignored. That is harmless. Between LOG_IN succeeded and FETCH_DATA started, `action` is briefly NONE, so a cancel made from a succeeded listener does nothing. That matches what `IsActionPending` reports at that moment.

Tests should pin down several things with a fake BackendAPI that holds the callbacks until the test fires them. Two Logins with the first answered late should leave `token` from the second only and issue one profile request for the second id. A Logout during FETCH_DATA followed by the profile answer should leave `IsLoggedIn` false and send no `OnLoggedIn`. `CancelLogin` during LOG_IN should fire `OnActionCancelled(LOG_IN, message)`, keep a prior session's token, and return true; a second call should return false. `CancelLogin` during FETCH_DATA should null the token.

@@ -4,7 +4,8 @@
  * returned token is kept and used with the same id to fetch the profile, and the user counts as
  * logged in only once that profile arrives. The action field records which step is in flight: the
  * started, succeeded, failed and cancelled notifiers update it before calling listeners in
- * registration order.
+ * registration order. A sign-in in flight can be cancelled; callbacks from a cancelled or
+ * superseded attempt are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     private AuthListener.Action action;
 
+    /// <summary>
+    /// Number of the latest sign-in attempt. Backend callbacks carry the number of the attempt that
+    /// issued them and are dropped once it no longer matches, so a cancelled or superseded attempt
+    /// cannot change state or notify listeners.
+    /// </summary>
+    private int attempt;
+
     private BackendAPI api;
 
     protected void Awake()
@@ -57,6 +65,9 @@
 
         this.action = AuthListener.Action.NONE;
         
+        // Any callback still on its way from before this call belongs to an older attempt.
+        this.attempt++;
+        
         this.api = api;
 
         this.listeners = new List<AuthListener>();
@@ -92,22 +103,38 @@
     }
 
     /// <summary>
-    /// Does nothing before Initialize. Each call starts a new attempt without checking
-    /// IsActionPending.
+    /// Does nothing before Initialize. Each call starts a new attempt; a step still in flight is
+    /// cancelled first, and listeners are told so before the new attempt starts.
     /// </summary>
     public void Login(string userId, string password)
     {
         if (this.initialized)
         {
+            CancelPending("Superseded by a new login");
+
             this.challenger = userId;
+
+            int current = ++this.attempt;
 
             FireOnActionStarted(AuthListener.Action.LOG_IN);
 
             api.AuthenticateUser(
                 userId,
                 password,
-                OnAuthSuccess,
-                OnAuthFailure);
+                (long code, AuthInfoResponse response) =>
+                {
+                    if (IsCurrentAttempt(current))
+                    {
+                        OnAuthSuccess(code, response);
+                    }
+                },
+                (long code, string message, string error) =>
+                {
+                    if (IsCurrentAttempt(current))
+                    {
+                        OnAuthFailure(code, message, error);
+                    }
+                });
         }
     }
 
@@ -126,11 +153,26 @@
             
             FireOnActionStarted(AuthListener.Action.FETCH_DATA);
             
+            // Only a current attempt reaches this point, so the fetch belongs to it.
+            int current = this.attempt;
+
             api.GetUserProfile(
                 this.challenger,
                 this.token,
-                OnGetUserDataSuccess,
-                OnGetUserDataFailure);
+                (long fetchCode, UserInfoResponse profile) =>
+                {
+                    if (IsCurrentAttempt(current))
+                    {
+                        OnGetUserDataSuccess(fetchCode, profile);
+                    }
+                },
+                (long fetchCode, string fetchMessage, string fetchError) =>
+                {
+                    if (IsCurrentAttempt(current))
+                    {
+                        OnGetUserDataFailure(fetchCode, fetchMessage, fetchError);
+                    }
+                });
         }
         else
         {
@@ -179,18 +221,64 @@
     }
 
     /// <summary>
-    /// Registered listeners are kept, and no backend call is made.
+    /// Registered listeners are kept, and no backend call is made. A sign-in still in flight is
+    /// cancelled first, so its late profile cannot log the user back in.
     /// </summary>
     public void Logout()
     {
         if (this.initialized)
         {
+            CancelPending("Logged out");
             this.token = null;
             this.user = null;
             FireOnLoggedOut();
         }
     }
 
+    /// <summary>
+    /// Cancels the sign-in step in flight, if any. Listeners get OnActionCancelled for that step
+    /// with the given message, and the backend's eventual answer is ignored. Returns false, and
+    /// notifies nobody, before Initialize or when nothing is pending.
+    /// </summary>
+    public bool CancelLogin(string message)
+    {
+        if (!this.initialized)
+        {
+            return false;
+        }
+
+        return CancelPending(message);
+    }
+
+    protected bool CancelPending(string message)
+    {
+        if (!IsActionPending())
+        {
+            return false;
+        }
+
+        AuthListener.Action pending = this.action;
+
+        // Invalidate the callbacks of the attempt being cancelled.
+        this.attempt++;
+
+        // Mirror the failure handlers: a cancelled login drops the user id, a cancelled profile
+        // fetch also drops the token it was made with.
+        this.challenger = null;
+        if (pending == AuthListener.Action.FETCH_DATA)
+        {
+            this.token = null;
+        }
+
+        FireOnActionCancelled(pending, message);
+        return true;
+    }
+
+    protected bool IsCurrentAttempt(int issued)
+    {
+        return (issued == this.attempt);
+    }
+
     public void AddAuthListener(AuthListener listener)
     {
         this.listeners.Add(listener);
